Dragging a tab reorders the tabs while the drag is still in progress, so pressing Escape partway through leaves the tab wherever it last landed. Cancelling a drag should put the tab back where it was picked up and keep it selected. Code listening for tab moves must be told about this return move, with correct drag and drop indices, so its own ordering stays in step.

On a left press, OnMouseDown calls DoDragDrop for the tab, ignores what comes back and goes straight on to base.OnMouseDown. The reordering itself probably happens in the drag-over handling while that call blocks, so by the time it returns the pages may already stand in a new order. Nothing here records where the tab started or how the drag ended, so Escape stops the drag but undoes nothing.

I need two facts: the starting index, and whether the drag was cancelled. The first is a local taken just before DoDragDrop. For the second, the returned effect is tempting but ambiguous, because None also comes back when the button is released over something that accepts no drop. Treating that as a cancel would undo moves that stick today. OnQueryContinueDrag is precise: its Action is Cancel when Escape is pressed and Drop when the button is released. I call the base first, so a subscriber that changes Action is respected, then store the comparison in a field that is reset before each drag.

The return move happens after DoDragDrop has finished rather than inside the query callback, so pages are not rebuilt while the drag loop is asking whether to continue. It must also be announced. MainForm handles BeforeTabMoved and TabDocumentControl handles AfterTabMoved, and both read DragIndex and DropIndex, probably to reorder something of their own. A silent restore would leave them out of step, so I set both indices, raise both events around MoveTab and select the tab again. Listeners will notice one additional move when a cancelled drag had changed the position.

Take tabs A, B, C, D, with A pressed at index 0 and dragged until the order is B, C, A, D. With Escape, the present lines leave B, C, A, D. With the new ones startIndex is 0 and endIndex is 2, so DragIndex becomes 2, DropIndex becomes 0, and MoveTab(2, 0) should bring back A, B, C, D. If A is instead released normally, Action is Drop, the flag stays false and the order remains B, C, A, D.

A cancelled drag that ends where it began raises nothing, because the indices match. Messages are still processed during a drag, so a page could conceivably be closed meanwhile; the condition therefore also requires the tab to be present still and the starting index to lie within the current page count. The member counts in the region headings grow by one where a field or method joins them. A test should pin the restored order and selection after Escape, the indices seen in both events, silence when nothing moved, and that releasing the button outside the tabs does not trigger the return.

@@ -12,13 +12,15 @@
     /// </summary>
     public class DraggingTabControl : TabControl
     {
-        #region Fields (6)
+        #region Fields (7)
 
         private EventHandler _beforeTabMoved;
         private EventHandler _afterTabMoved;
         private int _dragIndex;
         private int _dropIndex;
         private bool _tabMoving;
+        // Set when the running drag is cancelled (Escape) instead of ending in a drop.
+        private bool _dragCancelled;
 
         /// <summary>
         /// Tab bounds captured on left mouse down and cleared on mouse up. GetTabPage hit-tests
@@ -72,9 +74,9 @@
         }
         #endregion Properties 
 
-        #region Methods (6)
-
-        // Protected Methods (3) 
+        #region Methods (7)
+
+        // Protected Methods (4) 
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -111,11 +113,38 @@
                 {
                     // Because DoDragDrop blocks, base.OnMouseDown runs only after the drag has
                     // finished.
+                    int startIndex = GetTabIndex(tab);
+                    _dragCancelled = false;
                     DoDragDrop(tab, DragDropEffects.All);
+
+                    // The tab has already moved live during the drag, so a cancelled drag is undone
+                    // by one more move, announced with the same events as any other.
+                    int endIndex = GetTabIndex(tab);
+                    if (_dragCancelled && endIndex >= 0 && endIndex != startIndex && startIndex < this.TabPages.Count)
+                    {
+                        _dragIndex = endIndex;
+                        _dropIndex = startIndex;
+
+                        if (_beforeTabMoved != null)
+                            _beforeTabMoved(this, new EventArgs());
+
+                        MoveTab(_dragIndex, _dropIndex);
+                        this.SelectedTab = tab;
+
+                        if (_afterTabMoved != null)
+                            _afterTabMoved(this, new EventArgs());
+                    }
                 }
             }
 
             base.OnMouseDown(e);
+        }
+
+        protected override void OnQueryContinueDrag(QueryContinueDragEventArgs qcdevent)
+        {
+            // The base call comes first, because a handler may still change the action.
+            base.OnQueryContinueDrag(qcdevent);
+            _dragCancelled = qcdevent.Action == DragAction.Cancel;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
